The insurance and Cod dialog asks for its currency list once, shortly after it opens. If that request fails, the three currency lookups stay empty for as long as the dialog is open, and for a service failure the form itself gives no sign of it. The user has to close the dialog and open it again to get another attempt.

Let the user ask for the list again with F5 while it is missing, and have the window title say that currencies are not loaded and that F5 retries. Once the list has arrived, the title returns to normal and F5 has no further effect.

The currency list comes from a single call to commonService.GetCurrencyList(), made in init_Tick. The load handler enables the init timer, and the tick handler disables it again before making the call. Nothing in the load or tick code turns it back on, so the form gets exactly one attempt. That suits the normal case, because the dialog can appear before the request blocks the thread, but it leaves a failure with no way forward.

The failure paths make this worse. A ServiceException is caught and dropped, and any other exception goes to the logger. In both cases the assignment to currenciesBS.DataSource never happens, so the lookups have nothing to offer. With a ServiceException this form shows the user nothing: an empty drop-down looks the same as a service that has no currencies. The service layer probably reports some of these errors itself, but I would have to check that, and it still would not offer another attempt.

I considered letting the timer retry by itself. The call runs synchronously on the UI thread, so repeated automatic attempts against a slow or dead service would freeze the dialog while someone is typing an invoice value. Any exception that is not a ServiceException would also be logged again on every attempt, without the user asking for it. A retry on request avoids both, because the user picks the moment and knows why the window pauses. F5 is the usual refresh key on this platform and needs no new control in the layout.

A key nobody knows about is of little use, so the form has to mention it. The title is the one place I can write to without touching the layout. After a failed attempt it becomes the normal title followed by " - currencies not loaded, press F5 to retry", and after a success it is set back to the normal title. I take the normal title in the load handler, not in the constructor, so a title that the caller sets between constructing and showing the form is kept. Building the text from that stored value each time also means that three failures in a row show the hint once, not three times.

The request itself moves into LoadCurrencies, which both the timer tick and the key handler call. The existing split between ServiceException and other exceptions stays as it is, so a retry fails in the same way as the first attempt. The timer is switched off at the top of that method. This still keeps the tick from repeating, and it also covers F5 being pressed before the first tick: the pending tick is cancelled and does not send a second request after the one the user just made.

Success is recorded in a flag set straight after the DataSource assignment. If either the call or the assignment throws, the flag stays false and F5 remains available. I prefer the flag to checking whether the lookup source has rows, because an empty answer from the service is still an answer. Telling the user that loading failed would be wrong there, and pressing F5 would most likely bring back the same empty list.

Take a form titled "Invoice" whose first request throws a ServiceException. Today the timer goes off, the exception vanishes, the title still reads "Invoice" and F5 does nothing. With the change the title reads "Invoice - currencies not loaded, press F5 to retry". If F5 is then pressed and the service answers, currenciesBS receives the list and the title is "Invoice" again. If the first request succeeds, the title is assigned the value it already had and a later F5 is ignored.

The key handler compares KeyData with Keys.F5, so Ctrl+F5 or Shift+F5 does not match and passes through. It marks the key as handled only when it really starts a load, so once the currencies are there the form leaves F5 alone. KeyPreview is needed because focus normally sits in one of the editors, and without it the form would not see the key. Both the property and the subscription go into the constructor that takes the main form, since that is where commonService is created. A form built without it would have no service to ask.

The constructor's signature does not change, so ShipmentRequestEditorForm4, which opens this dialog with the main form, the role and the destination, keeps working as it is. A retry assigns only currenciesBS and does not touch srpDestinationBS, so values the user has already entered should survive it. One cost I accept is that holding F5 down against a failing service can send several requests one after another.

A test should use a service that fails once and then succeeds, and check the title after each step and that the list arrives on F5. It should also press F5 after a success and expect no further request, press F5 before the first tick and expect exactly one, and fail twice to confirm that the hint appears only once in the title. The path for other exceptions deserves its own case, because it must both log and show the hint.

@@ -1,7 +1,8 @@
 /*
  * Edits the invoice value, insurance and Cod settings of the SrpDestination passed to the
  * constructor, which is bound through srpDestinationBS. A one-shot timer fills the currency
- * lookups after the form loads, and closing the form commits pending edits back to that object.
+ * lookups after the form loads; if that fails, the title says so and F5 asks for them again.
+ * Closing the form commits pending edits back to that object.
  */
 using welnerio;
 using welnerio.Services;
@@ -16,6 +17,15 @@
         IMainForm mainForm;
         enolasoapclient.AldedorSvc.RoleContainer role;
         CommonService commonService;
+
+        // Follows the title while the currency lookups are empty because the request failed.
+        const string CurrenciesMissingHint = " - currencies not loaded, press F5 to retry";
+
+        // Set once a currency request has succeeded; F5 does nothing after that.
+        bool currenciesLoaded;
+
+        // The title as it was when the form loaded, without the hint.
+        string plainTitle;
 
         public SredInvoiceInsuranceCodForm()
         {
@@ -36,6 +46,10 @@
 
             srpDestinationBS.DataSource = DataSource;
 
+            // Focus is normally in an editor, so the form has to preview keys to see F5.
+            KeyPreview = true;
+            KeyDown += SredInvoiceInsuranceCodForm_KeyDown;
+
             // Runs both handlers once, so each group's editors start enabled or disabled to match
             // the bound flags.
             insuranceFlagEdit_CheckedChanged(this, new EventArgs());
@@ -44,6 +58,9 @@
 
         void SredInvoiceInsuranceCodForm_Load(object sender, EventArgs e)
         {
+            // Taken here and not in the constructor, so a title set by the caller is kept.
+            plainTitle = this.Text;
+
             // The timer defers the currency request until Load has returned, so the dialog can
             // appear first.
             init.Enabled = true;
@@ -51,20 +68,39 @@
 
         void init_Tick(object sender, EventArgs e)
         {
-            // Turned off first, so the load runs only once.
+            LoadCurrencies();
+        }
+
+        void SredInvoiceInsuranceCodForm_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only plain F5 matches.
+            if (e.KeyData != Keys.F5 || currenciesLoaded)
+                return;
+
+            e.Handled = true;
+            LoadCurrencies();
+        }
+
+        void LoadCurrencies()
+        {
+            // Turned off first, so the timer ticks only once, and not at all if F5 came before it.
             init.Enabled = false;
 
             try
             {
                 // A ServiceException is ignored and any other exception is logged; either way the
-                // three currency lookups stay empty.
+                // three currency lookups stay empty until a retry with F5 succeeds.
                 this.currenciesBS.DataSource = commonService.GetCurrencyList();
+                currenciesLoaded = true;
             }
             catch (ServiceException) { }
             catch (Exception x)
             {
                 mainForm.GetLogger().LogException(x.Message, x, true);
             }
+
+            // Built from the plain title each time, so repeated failures do not repeat the hint.
+            this.Text = currenciesLoaded ? plainTitle : plainTitle + CurrenciesMissingHint;
         }
 
         void insuranceFlagEdit_CheckedChanged(object sender, EventArgs e)
